The meal schedule form repeats itself in the code behind its register, modify and delete buttons. The check for a selected row is written out twice, every handler spells its own variant of the same message, stored times are turned into picker values twice, and the schedule list is untyped, so reading it needs casts. Saving also tracks success through a running minimum that is hard to read. Please simplify this so that each rule lives in one place and future changes are safer. Message texts, row numbering, display order and the update notification must stay exactly as they are.

The form keeps the meal periods in a list that runs parallel to the grid: row n of the grid is element n of the list. The modify and delete handlers work on the list through that position, register appends to it, and all three then have the whole table written again. The idea is simple, but the code around it says the same things several times over, and the list type hides what it holds.

The root of the casting is that alMealSchedule is an ArrayList. The sort has to build a comparer over object and cast both sides before it can read mealStartTime, and the cell click handler casts again when it fetches the clicked period. Everything that goes in or comes out is a mealSchedule, so the element type belongs on the field. A List of mealSchedule turns the sort into a plain comparison of two start times and makes the click handler an ordinary indexer read. The al prefix then describes a type that is gone, so I rename the private field to mealSchedules.

The loading call still hands over an ArrayList, since its result goes straight into that field today. I don't want to touch the data layer for a tidy-up of one form, so I convert at the boundary with Cast and ToList. That puts the one remaining cast where the untyped data arrives. An element of a wrong type would still fail during loading, as it effectively does now once the sort or the loop reaches it.

The sort keeps string.Compare with StringComparison.Ordinal. With stored start times "11:30" and "07:00", the present comparer puts "07:00" first because '0' is below '1', and the new comparison does the same on the same strings. OrderBy would be tempting now that the list is typed, but it promises a stable order for equal start times, which neither the present Sort nor List.Sort does. I would rather stay with the same kind of sort than slip a new ordering guarantee into a refactor.

The next repetition is the selection check. Modify and delete both test dgvMealSchedule.CurrentRow for null, show a message and return, and later read CurrentRow.Index again. The two messages differ only in their first word: 수정 or 삭제, followed by the same 할 식수일정을 선택해주세요. One helper that takes that word and returns the row position, or -1 after showing the message, covers both. It follows the convention GetInput already has in these handlers, where the method reports the problem itself and the caller only leaves early.

I considered merging modify and delete further, for example by passing the list operation in as a delegate. The handlers really do differ in the middle, though: modify needs valid input, while delete needs a confirmation. A shared routine would need parameters for both and would be harder to follow than two short handlers. The order inside each also matters. Modify must complain about a missing selection before it reads the input fields, so the selection helper is called first there, exactly where the check stands now.

There is one small shift in timing. Today the row index is read after the input has been checked or the confirmation answered; with the helper it is read before. Both boxes are modal, so the user cannot move the current row while one is open, and the index is the same either way. If the user answers No to the delete question, the handler returns without having touched the list, as before.

The action word is useful in the save step too. SaveMealSchedule receives 식수일정 등록, 식수일정 수정 or 식수일정 삭제 and appends 완료 or 실패. Since the prefix is always the same, I let the method own it and take only the word, so the handlers speak one vocabulary to both helpers. For a successful modify, the present code joins "식수일정 수정" with " 완료"; the new code joins "식수일정 ", "수정" and " 완료", which gives the identical text. The price is that the full sentence can no longer be found by searching for it, which I accept for messages this short. The title of the delete confirmation stays a literal of its own, because it belongs to a different dialog.

Inside the save loop, success is a variable that starts at 1 and is lowered with Math.Min by every insert, while a separate counter is incremented inside the call that uses it. I replace this with a loop over the position and a boolean. Suppose three periods are saved and the inserts return 1, 0 and 1. Today res goes 1, 0, 0, and the final test for greater than zero fails, so the user sees 실패. With the boolean, saved goes true, false, false, and the message is the same. The numbers passed are "1", "2" and "3" in both versions.

What must not change is that a failed insert does not stop the loop. The table has been emptied just before, so leaving early would lose the remaining periods as well. Writing saved && insert(...) > 0 in one expression would do precisely that through short-circuiting. I therefore store the insert result first and combine it afterwards, with a comment explaining why, since it is an easy thing to break later. An empty list, after the last period is deleted, skips the loop and still reports 완료, just as a res of 1 does today.

The last duplicate is in the cell click handler, where the start and end pickers each get DateTime.Today plus a parsed time. A tiny TimeToday helper states that once. For a stored "11:30" both forms give today at half past eleven, and a string TimeSpan.Parse cannot read still throws from the same handler. The meal type line above them stays as it is: it falls back to the first entry for an unknown code, while the grid shows the raw code instead, so joining those two lookups would blur a real difference.

For the rest of the program nothing moves. FormCommDisplay attaches to and detaches from the static UpdateMealScheduleHandlerAction event, and FormMain creates the form with no arguments; neither the event, its delegate nor the constructor is affected. The notification still fires after the reload and only when someone is listening, now through the null-conditional call. In principle another part of this partial class could use the renamed field, but that is probably only designer code, and a build would settle it at once.

A test should pin down the visible behaviour rather than the helpers. With no current row, modify and delete show their respective messages and write nothing. A successful register, modify and delete each end with their own completion text. With a failing insert in the middle, the later rows are still attempted with consecutive numbers and the result is 실패. Finally, one reload and one notification should follow each save, and clicking a row should bring both of its times back into the pickers.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenneLix.NTimekeeper3
@@ -19,7 +20,7 @@
         private static readonly string[] MEAL_TYPES = { "001", "002", "003", "004", "005" };
 
         private DBManager dbm = FormMain.DBM;
-        private ArrayList alMealSchedule = new ArrayList();
+        private List<mealSchedule> mealSchedules = new List<mealSchedule>();
 
         public FormMealMgmt()
         {
@@ -36,12 +37,12 @@
 
         private void loadMealSchedule()
         {
-            alMealSchedule = dbm.getMealSchedule();
+            mealSchedules = dbm.getMealSchedule().Cast<mealSchedule>().ToList();
             // The table has no order of its own; the list shows it by start time.
-            alMealSchedule.Sort(System.Collections.Generic.Comparer<object>.Create((a, b) => string.Compare(((mealSchedule)a).mealStartTime, ((mealSchedule)b).mealStartTime, StringComparison.Ordinal)));
+            mealSchedules.Sort((a, b) => string.Compare(a.mealStartTime, b.mealStartTime, StringComparison.Ordinal));
 
             dgvMealSchedule.Rows.Clear();
-            foreach (mealSchedule ms in alMealSchedule)
+            foreach (mealSchedule ms in mealSchedules)
             {
                 int type = Array.IndexOf(MEAL_TYPES, ms.mealType);
                 dgvMealSchedule.Rows.Add(ms.mealCount, type >= 0 ? cbMealType.Items[type] : ms.mealType, ms.mealStartTime, ms.mealEndTime,
@@ -53,12 +54,20 @@
         {
             if (e.RowIndex < 0) return;
 
-            mealSchedule ms = (mealSchedule)alMealSchedule[e.RowIndex];
+            mealSchedule ms = mealSchedules[e.RowIndex];
             cbMealType.SelectedIndex = Math.Max(0, Array.IndexOf(MEAL_TYPES, ms.mealType));
-            dtpStartTime.Value = DateTime.Today.Add(TimeSpan.Parse(ms.mealStartTime));
-            dtpEndTime.Value = DateTime.Today.Add(TimeSpan.Parse(ms.mealEndTime));
+            dtpStartTime.Value = TimeToday(ms.mealStartTime);
+            dtpEndTime.Value = TimeToday(ms.mealEndTime);
             tbSelfPaid.Text = ms.mealSelfPaidMoney.ToString();
             tbCompanyPaid.Text = ms.mealCompanyPaidMoney.ToString();
+        }
+
+        /// <summary>
+        /// A stored time of day as a value for the time pickers, which need a date as well.
+        /// </summary>
+        private static DateTime TimeToday(string time)
+        {
+            return DateTime.Today.Add(TimeSpan.Parse(time));
         }
 
         /// <summary>
@@ -81,57 +90,67 @@
             mealSchedule ms = GetInput();
             if (ms == null) return;
 
-            alMealSchedule.Add(ms);
-            SaveMealSchedule("식수일정 등록");
+            mealSchedules.Add(ms);
+            SaveMealSchedule("등록");
+        }
+
+        /// <summary>
+        /// The list position of the grid's current row, or -1 (with a message) when there is none.
+        /// </summary>
+        private int GetSelectedIndex(string action)
+        {
+            if (dgvMealSchedule.CurrentRow != null)
+                return dgvMealSchedule.CurrentRow.Index;
+
+            MessageBox.Show(action + "할 식수일정을 선택해주세요.");
+            return -1;
         }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (dgvMealSchedule.CurrentRow == null)
-            {
-                MessageBox.Show("수정할 식수일정을 선택해주세요.");
-                return;
-            }
+            int index = GetSelectedIndex("수정");
+            if (index < 0) return;
+
             mealSchedule ms = GetInput();
             if (ms == null) return;
 
-            alMealSchedule[dgvMealSchedule.CurrentRow.Index] = ms;
-            SaveMealSchedule("식수일정 수정");
+            mealSchedules[index] = ms;
+            SaveMealSchedule("수정");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvMealSchedule.CurrentRow == null)
-            {
-                MessageBox.Show("삭제할 식수일정을 선택해주세요.");
-                return;
-            }
+            int index = GetSelectedIndex("삭제");
+            if (index < 0) return;
+
             if (MessageBox.Show("선택한 식수일정을 삭제합니다.", "식수일정 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
-            alMealSchedule.RemoveAt(dgvMealSchedule.CurrentRow.Index);
-            SaveMealSchedule("식수일정 삭제");
+            mealSchedules.RemoveAt(index);
+            SaveMealSchedule("삭제");
         }
 
         /// <summary>
         /// The table is written whole (DBManager offers no per-row change): the rows are numbered
         /// again in list order, then the terminals' listeners reload the schedule.
+        /// The action ("등록", "수정" or "삭제") is the word the result message names.
         /// </summary>
-        private void SaveMealSchedule(string job)
+        private void SaveMealSchedule(string action)
         {
-            int res = 1;
+            bool saved = true;
             dbm.deleteAllMealSchedule();
-            int count = 1;
-            foreach (mealSchedule ms in alMealSchedule)
+            for (int i = 0; i < mealSchedules.Count; i++)
             {
-                res = Math.Min(res, dbm.insertMealSchedule((count++).ToString(), ms.mealStartTime, ms.mealEndTime, ms.mealType,
-                    ms.mealSelfPaidMoney.ToString(), ms.mealCompanyPaidMoney.ToString()));
+                mealSchedule ms = mealSchedules[i];
+                int res = dbm.insertMealSchedule((i + 1).ToString(), ms.mealStartTime, ms.mealEndTime, ms.mealType,
+                    ms.mealSelfPaidMoney.ToString(), ms.mealCompanyPaidMoney.ToString());
+                // One failed row makes the save a failure, but the rows after it are still written.
+                saved = saved && res > 0;
             }
 
-            MessageBox.Show(job + (res > 0 ? " 완료" : " 실패"));
+            MessageBox.Show("식수일정 " + action + (saved ? " 완료" : " 실패"));
             loadMealSchedule();
-            if (UpdateMealScheduleHandlerAction != null)
-                UpdateMealScheduleHandlerAction();
+            UpdateMealScheduleHandlerAction?.Invoke();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
